When a guest drops off and comes back, the guest entry only keeps the time of their first join. Nothing records when they last connected or how often they have dropped. A returning guest also keeps the old video and audio flags and stage, so they can look ready to go on air before their device has sent anything. Rejoining should track these facts and reset that stale state.

Today a guest entry is an immutable record, and reconnection is left to whoever holds it, through a `with` copy. The comment on `JoinedAt` says that copy keeps the original value, which is the point: `JoinedAt` is the first join. The record has no second timestamp, though, and no count, so the host cannot tell a guest who has been steady for an hour from one who has bounced three times. A bare `with { IsConnected = true }` also carries over `HasVideo`, `HasAudio` and `Stage` from before the drop. The panel computes `CanPromote` as `IsConnected && HasVideo`, and the status line checks `HasVideo` right after `IsConnected`. So a returning guest probably reads as promotable and camera-ready before their new device connection has sent a track.

I want the rule for a rejoin to live on the record itself, next to the flags it touches, rather than spread across callers. The record gets a `RejoinCount` (zero until the first return) and a `LastConnectedAt`, plus a `Rejoin(DateTime at)` method that returns the updated copy. The method takes the time as an argument instead of reading the clock, so tests and the directory can pass one consistent value. I leave the existing `JoinedAt` initializer and its meaning alone. Nothing already calling `with` changes behaviour.

`LastConnectedAt` should equal `JoinedAt` for a guest who has never rejoined. A second `= DateTime.UtcNow` initializer would land a few ticks later. So the property is backed by a nullable field and falls back to `JoinedAt` until something sets it. A rejoin resets `HasVideo` and `HasAudio` to false, because the new connection has not sent tracks yet. It also puts the guest back in `GuestStage.Greenroom`, because an on-air guest with no video is exactly the state the directory already guards against. `IsMutedByHost` stays, since that is the host's decision, not a property of the connection. If the guest is still connected, `Rejoin` returns the same instance unchanged, so a duplicate connect event does not inflate the count.

For example, a guest joins at 10:00 with video, drops, and reconnects at 10:05. With only a `with` copy, `JoinedAt` stays 10:00, nothing records 10:05, and `HasVideo` is still true, so the panel offers promotion immediately. With `Rejoin(10:05)`, `JoinedAt` stays 10:00, `LastConnectedAt` is 10:05, `RejoinCount` is 1, and `HasVideo` is false, so the status line reads "No camera yet" until the device sends video. A freshly created guest reports `LastConnectedAt` equal to `JoinedAt` and a `RejoinCount` of 0.

Tests should pin down several things. The never-rejoined fallback for `LastConnectedAt`. That `Rejoin` on a connected guest returns an equal, unchanged record. That a dropped on-air guest returns to the green room without video or audio, keeps the host mute, and keeps `JoinedAt`. And that the count grows by one per drop-and-return. The directory probably still uses its own `with` copy when a guest reconnects. Switching it to `Rejoin` is a follow-up to check, not something this record can do alone.

@@ -42,6 +42,9 @@
     /// <summary>Whether the guest is currently connected; the entry stays in the list after they leave.</summary>
     public bool IsConnected { get; init; } = true;
 
+    /// <summary>How many times the guest has come back after dropping off; zero until the first rejoin.</summary>
+    public int RejoinCount { get; init; }
+
     /// <summary>The device has sent a video track. Required to move on air.</summary>
     public bool HasVideo { get; init; }
 
@@ -53,6 +56,34 @@
 
     /// <summary>
     /// Rejoining goes through a `with` copy, which keeps this value, so it records the first join.
+    /// <see cref="LastConnectedAt"/> records the most recent one.
     /// </summary>
     public DateTime JoinedAt { get; init; } = DateTime.UtcNow;
+
+    private readonly DateTime? _lastConnectedAt;
+
+    /// <summary>When the guest most recently connected; the first join until they rejoin.</summary>
+    public DateTime LastConnectedAt
+    {
+        get => _lastConnectedAt ?? JoinedAt;
+        init => _lastConnectedAt = value;
+    }
+
+    /// <summary>
+    /// The guest's device has connected again after dropping off. Tracks have to be sent afresh and the guest
+    /// comes back to the green room; the host's mute stays. A guest who is still connected is returned as is.
+    /// </summary>
+    public RemoteGuest Rejoin(DateTime at)
+    {
+        if (IsConnected) return this;
+        return this with
+        {
+            IsConnected = true,
+            Stage = GuestStage.Greenroom,
+            HasVideo = false,
+            HasAudio = false,
+            RejoinCount = RejoinCount + 1,
+            LastConnectedAt = at,
+        };
+    }
 }
